Retry help only does something for checkbox questions. On a single-choice question the wrong answer a player has just clicked is still offered on the retry. Help can also remove every answer and leave nothing to choose. The panel also keeps its first set of buttons while the grid is not empty, so a different question shown on it gets the previous question's answers. Help should rule out a wrong single choice too, without locking a right one, and never empty the list. Each question should start with its own answers, and the scroll hint should match the answers shown.

The retry evaluation works from one list, TourItemAnswerChecked. The header says who fills it: the checkbox confirm posts the checked answers and remembers their buttons. AnswerMessage, the single-choice path, stops the timer, posts the answer and silences the loop, and it records nothing. So when a retry reaches RefreshListBtAnswer after a single-choice click, that list has nothing from the click in it, and the wrong list it builds is empty too.

Take a single-choice question with answer ids 11, 12 and 13, where RightAnswerList holds 13 and the player clicks 12. Today the retry finds no remembered buttons, destroys nothing, repositions the grid and shows the same three answers. With the click remembered, 12 matches no right id, lands in AnswerCheckedWrong and is removed, so 11 and 13 remain. That is the same help a checkbox player already gets.

AnswerMessage receives a TourItemAnswer and not a button, so I have to find the button. I match on the answer id, which is also what the evaluation compares with the right ids. The remembered list is cleared first, so only the latest click counts. It is filled before the post, so the order holds even if the reply arrives during the call. If no button matches, nothing is remembered and the answer is still posted.

The right-hand side of the evaluation cannot be shared unchanged. SetButtonCorrect disables the button, the toggle and the label button, which suits a checkbox because the confirm button still posts it. A single-choice button is itself the thing that posts, so locking it would put the right answer out of reach. A single-choice template may well have no usable toggle either. I therefore separate sorting the remembered buttons from acting on them, and lock right ones only in checkbox mode.

Sorting keeps its present rules. For each right id the first remembered button with that id counts as right, and every other remembered button is wrong. With no right ids at all, everything remembered is wrong. Checked ids 2 and 5 against right ids 5 and 7 still give 5 as right and 2 as wrong, and in checkbox mode 5 still turns green. Only the moment of colouring moves, to after the sorting is done.

That last rule has an awkward corner. If a checkbox question has answers 1 and 2, both are checked and RightAnswerList is empty, both buttons are destroyed today and the grid is left with no answers. Extending help to single choice would make this worse, because a player could work down to one button and then lose it, with no confirm button to fall back on. So wrong buttons are removed only when they are fewer than the buttons in btAnswerList. In the example, 2 is not less than 2, and both stay.

I considered keeping just one wrong button in that case, but nothing in the data says which one deserves to stay. If help has ruled out everything, its information is not usable, so leaving the answers as they are is the honest result. The remembered list is still cleared at the end, so the next retry judges only the next choice.

The other gap is how the buttons are built. InstantiateAnswers fills the grid only when GetChildList returns no children, and that condition protects buttons removed on a retry from coming back at a refresh. It says nothing about which question the children belong to. The scene setup gives this panel one grid and both answer templates, so serving several questions of either mode from the same panel is probably normal use.

Suppose the first question has ids 11 to 13 and the next has ids 21 to 25. Today the child count is 3, the build is skipped, and the player sees and posts answers 11 to 13 for the wrong question. With the change the panel compares the incoming answers with those it was built for, finds five against three, and builds 21 to 25 from the proper template.

To recognise a question I use its answer ids and its mode. Comparing the TourItem reference is simpler, but a reloaded item could be a new object for the same question, and a rebuild would then bring back answers already ruled out. I compare ids regardless of order for the same reason. The comparison uses the full answer list of the question and not the remaining buttons, since a retry legitimately makes those fewer.

When the question changes, the old buttons are destroyed with NGUITools.Destroy, as wrong buttons already are, and then the existing build code runs. The destroy helper skips entries that are already gone, because something else may have emptied the grid first and reading gameObject on a dead button would throw. An empty grid still triggers a build for the same question, as it does now. One consequence I accept is that leaving a question and coming back starts it afresh with all its answers.

The scroll hint has to follow. isAlreadyScroll allows it once per panel, so a second long question would never show it, and a pending SwitchOffHandScroll from the first question could hide the second one's hint early. I reset the flag on a new question and cancel the pending call whenever the hint is switched off. The limit stays at more than 4 buttons. If a retry takes five answers down to four, the hint goes away at once instead of waiting out delayHandSec.

btAnswerList gets an empty starting value, because both the click lookup and the question reset now read it, possibly before anything is built. It stays public with the same type, and AnswerMessage keeps its signature, so the scene setup and the buttons that send messages are unaffected.

Tests should pin a wrong single choice disappearing on a helped retry, a right single choice remaining clickable, and a fully wrong checkbox selection leaving every button in place. They should also refresh the same question after a removal and see the removed answer stay away, then switch to a question of the other mode and check the new ids and template. Finally, a five-answer question should lose its hint when it drops to four, and a following long question should show the hint for its full delay.

@@ -2,10 +2,12 @@
  * Runs a text question whose answers are either single-choice buttons or checkboxes confirmed by a
  * separate button. The mode depends on whether the item type equals TEXT_MULTIPLE_TEXT. RefreshUI
  * calls RefreshAnswers, which builds the buttons into btAnswerList and shows or hides the confirm
- * button. In single mode, a click arrives as AnswerMessage. In checkbox mode, AnswerConfirmMessage
- * posts every checked answer together and remembers which buttons were checked. On a retry with
- * help enabled, RefreshListBtAnswer compares those buttons with the cached right answer ids.
- * Matches are locked in green, and the rest are destroyed and dropped from btAnswerList.
+ * button. In single mode, a click arrives as AnswerMessage, which remembers the clicked button. In
+ * checkbox mode, AnswerConfirmMessage posts every checked answer together and remembers which
+ * buttons were checked. On a retry with help enabled, RefreshListBtAnswer compares those buttons
+ * with the cached right answer ids. Checkbox matches are locked in green, and the wrong buttons of
+ * either mode are destroyed and dropped from btAnswerList, unless no button would be left. When
+ * another question arrives, its own buttons are built and the remembered choices are forgotten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +26,29 @@
 	/// </summary>
 	public const string TEXT_MULTIPLE_TEXT = "tour_item_type.text_multiple_text";
 	/// <summary>
-	/// Rebuilt only when the grid is first filled, and shrunk by RefreshListBtAnswer on a retry.
-	/// </summary>
-	public List<BtAnswerScript> btAnswerList;
+	/// Rebuilt when another question arrives or the grid is empty, and shrunk by
+	/// RefreshListBtAnswer on a retry.
+	/// </summary>
+	public List<BtAnswerScript> btAnswerList = new List<BtAnswerScript>();
 	
 	[Header("TextMultipleAnswer")]
 	public float delayHandSec = 7;
 
+	/// <summary>
+	/// The scroll hint is needed only when more buttons than this are shown.
+	/// </summary>
+	private const int MAX_ANSWERS_WITHOUT_SCROLL = 4;
+
 	private bool isAlreadyScroll;
 	/// <summary>
-	/// Holds the buttons checked at the last confirm. RefreshListBtAnswer reads them and clears the
-	/// list afterwards.
+	/// The mode and the full answer list of the question the buttons were built for. Answers ruled
+	/// out on a retry stay in the list, so the question is still recognised afterwards.
+	/// </summary>
+	private bool isSingleAnswer;
+	private List<TourItemAnswer> shownAnswerList = new List<TourItemAnswer>();
+	/// <summary>
+	/// Holds the button clicked last in single mode, or the buttons checked at the last confirm.
+	/// RefreshListBtAnswer reads them and clears the list afterwards.
 	/// </summary>
 	private List<BtAnswerScript> TourItemAnswerChecked = new List<BtAnswerScript>();
 	/// <summary>
@@ -94,9 +108,13 @@
 	
 	private void	InstantiateAnswers(TourItem tourItem,bool isSingle)
 	{
-		// Buttons are built only into an empty grid, so buttons removed on a retry stay removed
-		// across later refreshes.
-		if (gridAnswers.GetChildList().Count == 0) {
+		// Refreshing the same question keeps its buttons, so buttons removed on a retry stay
+		// removed. Another question gets a new set of buttons, and so does an empty grid.
+		bool isNewQuestion = !IsQuestionShown(tourItem,isSingle);
+		if (isNewQuestion) {
+			ResetForQuestion(tourItem,isSingle);
+		}
+		if (isNewQuestion || gridAnswers.GetChildList().Count == 0) {
 			
 			ServiceInput.DestroyChildGrid(gridAnswers);
 			GameObject btAnswerToInstantiate = isSingle ? btAnswerSingle : btAnswerCheck;
@@ -115,8 +133,46 @@
 			}
 			gridAnswers.Reposition();
 		}
-		// The scroll hint appears only for more than 4 buttons, and at most once.
-		if (gridAnswers.GetChildList ().Count > 4 && !isAlreadyScroll) {
+		RefreshHandScroll();
+	}
+
+	private bool IsQuestionShown(TourItem tourItem,bool isSingle)
+	{
+		// Questions are told apart by mode and answer ids, in any order, so the same question is
+		// recognised even if its item was loaded again.
+		if (isSingle != isSingleAnswer || tourItem.tourItemAnswerList.Length != shownAnswerList.Count) {
+			return false;
+		}
+		foreach (TourItemAnswer answer in tourItem.tourItemAnswerList) {
+			if (!shownAnswerList.Exists (shown => shown.id == answer.id)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ResetForQuestion(TourItem tourItem,bool isSingle)
+	{
+		// Nothing of the previous question may survive: neither its buttons, nor the choices
+		// waiting for a retry, nor its scroll hint.
+		DestroyButtons (btAnswerList);
+		btAnswerList.Clear ();
+		TourItemAnswerChecked.Clear ();
+		SwitchOffHandScroll ();
+		isAlreadyScroll = false;
+
+		isSingleAnswer = isSingle;
+		shownAnswerList.Clear ();
+		shownAnswerList.AddRange (tourItem.tourItemAnswerList);
+	}
+
+	private void RefreshHandScroll()
+	{
+		// The hint appears at most once per question, and goes away as soon as the remaining
+		// buttons no longer need scrolling.
+		if (gridAnswers.GetChildList ().Count <= MAX_ANSWERS_WITHOUT_SCROLL) {
+			SwitchOffHandScroll ();
+		} else if (!isAlreadyScroll) {
 			isAlreadyScroll = true;
 			spHandScroll.SetActive (true);
 			Invoke ("SwitchOffHandScroll", delayHandSec);
@@ -124,13 +180,27 @@
 	}
 	private void SwitchOffHandScroll()
 	{
+		// A pending call is cancelled so that it cannot hide the hint of a later question.
+		CancelInvoke ("SwitchOffHandScroll");
 		spHandScroll.SetActive (false);
 	}
 	public void AnswerMessage(TourItemAnswer tourItemAswer)
 	{
 		timeScript.StopTimer();
+		RememberClickedAnswer(tourItemAswer);
 		DoPostTourItemAnswer(tourItemAswer,false);
 		MusicManagerScript.instance.PlaySoundLoop(MusicManagerScript.instance.NONE);
+	}
+
+	private void RememberClickedAnswer(TourItemAnswer tourItemAnswer)
+	{
+		// Only the last click counts. The message carries the answer, so its button is looked up
+		// by answer id.
+		TourItemAnswerChecked.Clear ();
+		BtAnswerScript btAnswerClicked = btAnswerList.Find (ba => ba.TourItemAnswer.id == tourItemAnswer.id);
+		if (btAnswerClicked != null) {
+			TourItemAnswerChecked.Add (btAnswerClicked);
+		}
 	}
 
 	private bool IsSingleResponse(TourItem tourItem)
@@ -184,10 +254,33 @@
 	}
 	private void RefreshListBtAnswer()
 	{
+		SplitCheckedAnswers ();
+		// Only checkboxes are locked. A single-choice button is itself what posts the answer, so
+		// locking it would put the right answer out of reach.
+		if (!isSingleAnswer) {
+			foreach (BtAnswerScript ba in AnswerCheckedRight) {
+				SetButtonCorrect (ba);
+			}
+		}
+		// Wrong buttons are destroyed and removed from btAnswerList, so later confirms and
+		// ResetAnchorBtAnswer skip them. If that would leave no button at all, they all stay,
+		// because the player must still have something to choose.
+		if (AnswerCheckedWrong.Count < btAnswerList.Count) {
+			DestroyButtons (AnswerCheckedWrong);
+			RemoveBtAnswerToList (AnswerCheckedWrong);
+		}
+		gridAnswers.Reposition ();
+		ResetAnchorBtAnswer ();
+		RefreshHandScroll ();
+		// Cleared so that the next retry evaluates only the next click or confirm.
+		TourItemAnswerChecked.Clear ();
+	}
+	private void SplitCheckedAnswers()
+	{
 		AnswerCheckedRight.Clear ();
 		AnswerCheckedWrong.Clear ();
 		// For each right id, only the first checked button with that id is marked right. For
-		// example, checked ids {2, 5} against right ids {5, 7} mark 5 green and 2 wrong, and 7
+		// example, checked ids {2, 5} against right ids {5, 7} mark 5 right and 2 wrong, and 7
 		// matches nothing.
 		if (NorvoTorCache.instance.RightAnswerList.Length > 0) {
 			foreach (int rightAnswerId in NorvoTorCache.instance.RightAnswerList) {
@@ -196,7 +289,6 @@
 					if (ba.TourItemAnswer.id == rightAnswerId && !isRightAnswer) {
 						isRightAnswer = true;
 						AnswerCheckedRight.Add (ba);
-						SetButtonCorrect (ba);
 					}
 				}
 			}
@@ -208,14 +300,6 @@
 		} else if(TourItemAnswerChecked.Count > 0) {
 			AnswerCheckedWrong.AddRange(TourItemAnswerChecked);
 		}
-		// Wrong buttons are destroyed and the grid repositioned. They are then removed from
-		// btAnswerList, so later confirms and ResetAnchorBtAnswer skip them.
-		SetButtonWrong (AnswerCheckedWrong);
-		gridAnswers.Reposition ();
-		RemoveBtAnswerToList (AnswerCheckedWrong);
-		ResetAnchorBtAnswer ();
-		// Cleared so that the next retry evaluates only the next confirm's choices.
-		TourItemAnswerChecked.Clear ();
 	}
 	private void SetButtonCorrect(BtAnswerScript btAnswerCorrect)
 	{
@@ -226,10 +310,13 @@
 		btAnswerCorrect.toggle.enabled = false;
 		btAnswerCorrect.lblAnswer.GetComponent<UIButton> ().enabled = false;
 	}
-	private void SetButtonWrong(List<BtAnswerScript> listBtAnswerWrong)
-	{
-		foreach (BtAnswerScript bas in listBtAnswerWrong) {
-			NGUITools.Destroy (bas.gameObject);
+	private void DestroyButtons(List<BtAnswerScript> listBtAnswer)
+	{
+		foreach (BtAnswerScript bas in listBtAnswer) {
+			// A button may already be gone if the grid was emptied before the question changed.
+			if (bas != null) {
+				NGUITools.Destroy (bas.gameObject);
+			}
 		}
 	}
 	private void RemoveBtAnswerToList(List<BtAnswerScript> listBtAnswerWrong)
